ExchangeNormalizer only has a built-in mapped column for the folders table, so SELECTs on other Exchange tables have no column to split on. Callers should be able to register one through AddColumnMapping, with the table name in any case, and learn whether it took effect.

MapColumn is a plain lookup in temporaryColumnMappings, and the only thing that fills that dictionary is InitializeMappings, with "folders" pointing at ParentFolderId. Any other table finds no entry there. The field is protected internal, so code in the same assembly can already write to it, but only by knowing that keys must be lower case. An entry stored under "Calendar" is probably never found when the lookup asks for "calendar", and nothing tells the caller so.

I prefer a small method beside MapColumn to adding more fixed entries in InitializeMappings, because I have no basis here for choosing columns for other tables, and the caller does. The method lower-cases the table name itself, which spares its callers the key rule. It stores through AddIfNotContains, as the built-in entry does, so a mapping that exists is never replaced. Since a silently ignored registration would be hard to notice, it returns whether the table ends up mapped to the requested column.

Order needs care. If a caller registered "folders" before InitializeMappings had run, the caller's column would take the slot, while the same call afterwards would be ignored. Running InitializeMappings first inside the new method removes that difference: the built-in entry always wins, and repeating that call is harmless. With AddColumnMapping("Calendar", "CalendarId"), MapColumn("calendar") goes from finding no entry to giving CalendarId, and the call returns true. AddColumnMapping("Folders", "Id") returns false, and MapColumn("folders") still gives ParentFolderId. The comparison of columns is exact, so asking for "parentfolderid" on folders also returns false.

The summary on the dictionary says that only "folders" is mapped, so it has to mention the new way in. Mappings belong to the instance, so each normalizer needs its own registrations. A test should pin down the mixed-case table name, the protected folders entry on a fresh instance, and a second registration for one table: the same column gives true, a different one gives false and leaves the first in place.

@@ -17,8 +17,8 @@
 		protected internal IDataConnection oCon;
 		protected internal TableColumns TableColumns;
         /// <summary>
-        /// Keys are lower-case table names; InitializeMappings maps only "folders" to
-        /// ParentFolderId.
+        /// Keys are lower-case table names. InitializeMappings maps "folders" to ParentFolderId;
+        /// AddColumnMapping adds further tables.
         /// </summary>
         protected internal GDictionary<string,string> temporaryColumnMappings = new GDictionary<string, string>();
 		#endregion
@@ -101,6 +101,19 @@
             String result = temporaryColumnMappings.Get(table);
             return result;
         }
+        /// <summary>
+        /// Maps a further table to the column its queries are split on. The table name may be in
+        /// any case. A table that is already mapped, "folders" included, keeps its column; the
+        /// result tells whether the table is mapped to the given column afterwards.
+        /// </summary>
+        public bool AddColumnMapping(string table, string column)
+        {
+            String key = table.ToLower();
+            // The built-in entry goes in first so that it wins whether or not a query has run.
+            InitializeMappings();
+            temporaryColumnMappings.AddIfNotContains(key, column);
+            return MapColumn(key) == column;
+        }
         public void InitializeMappings()
         {
             // AddIfNotContains lets this run on every query without adding the entry twice.
